The snapshot panel reacts to every tap, even while its own animations are still running. Tapping Photos twice in quick succession sends two copies flying and saves the screenshot to the album twice. Tapping Close twice restores the ads and Next button twice and schedules two hides, and a late hide can close the panel again after it has been reopened. Email and Share still fire while the panel is closing. The panel should handle one action at a time, ignore taps while an animation runs, and leave nothing behind if it is hidden mid-flight.

The panel has four buttons. Email and Share do their work at once. Photos and Close each start a DOTween sequence and finish their work later. OnClickPhoto clones the snapshot texture, flies the clone to the pressed button over one second, and only in OnComplete calls SaveLastScreenshotToSystemAlbum, logs photosave and destroys the clone. OnClickClose calls GShowAds and ShowNextBtn, plays "photoLayer@Out" on the Animator, and 0.5 s later clears the texture and deactivates the panel. None of these handlers checks whether a previous action is still in progress, and the buttons stay live the whole time.

Take two taps on Photos 0.3 s apart. Today each tap plays the button sound, instantiates its own clone at depth 999, and builds its own sequence. Two OnComplete callbacks then run, so the album gets the screenshot twice and photosave is counted twice. Take two taps on Close. Today GShowAds and ShowNextBtn run twice, the out animation restarts, and two hide sequences are queued. If something reactivates the panel between the first hide and the second, the stale callback clears the texture and hides the freshly opened panel. Email or Share tapped during that half second still sends mail or opens sharing from a panel that is already disappearing.

The root cause is that the panel keeps no state about what it is doing. I want a single busy flag that every handler checks first. Photos sets it and clears it in OnComplete. Close sets it and leaves it set, because the panel is about to be hidden anyway. Email and Share only check it. They finish synchronously, so they have nothing to lock.

I considered switching the buttons off with UIButton.isEnabled instead. That also greys them out, which changes how the panel looks during the one-second flight and the close animation, and nobody asked for that. A flag keeps the visuals exactly as they are and still silences the taps. Ignored taps return before Common.PlaySoundEffect, so they play no sound either. A player also notices that Email, Share and Close taps during the photo flight now do nothing.

The flag must be reset somewhere, and the natural point is OnDisable. The close callback deactivates the panel, so OnDisable runs and unlocks it for the next opening. I do not need an OnEnable as well. Whoever reopens the panel probably just calls SetActive(true), and the flag is already false by then.

OnDisable also covers a case the present code ignores: the panel being hidden from outside while a flight is still running. The clone lives under SnapshotBg, so it would vanish from view. The sequence, however, would keep running and still save to the album a second later, from a panel the player has left. To prevent that, I keep references to the running photo sequence and its clone in fields. OnDisable kills the sequence, so OnComplete never fires and nothing is saved, and then destroys the clone. Killing with completion would save instead, which is exactly what a cut-short flight should not do.

For the same reason I keep the close sequence in a field and kill it in OnDisable. Otherwise a panel hidden externally during its close animation would leave a pending callback that fires against a later opening. The close callback clears that field before calling SetActive(false). OnDisable therefore finds nothing to kill when the hide is the sequence's own doing, and it never kills a sequence from inside that sequence's callback. The photo OnComplete clears its two fields before saving and destroying, for the same reason.

I do not clear the texture in OnDisable when a close is cut short. OnDisable also runs during scene teardown, and reaching into children with transform.Find there is a risk I do not want to take. The texture reference stays until the next snapshot replaces it, which is how an externally hidden panel behaves today.

With the new lines, two taps on Photos 0.3 s apart give one sound, one clone and one save. The second tap returns immediately because the flag is set, and taps work again once the flight completes. Two taps on Close give one GShowAds, one ShowNextBtn, one out animation and one hide. After the hide, OnDisable clears the flag, so the next opening accepts taps again. A Close tap during the photo flight is now ignored for up to a second instead of starting the close animation under the flying copy. I accept that, since the flight is short and the save it leads to is what the player asked for.

UIButton.current is still read at the moment of the tap, so the clone still flies to the pressed button. The sequence still appends the move and joins the scale and rotation exactly as before, and the save, event name and album name are unchanged. The email text and share arguments are also untouched. Only the guards sit in front of them.

Comments need attention. The file header describes the panel's behaviour, so it gains a sentence about ignored taps and dropped flights. The comment on the clone says that once the flight finishes the screenshot is saved; I extend it to say that further presses are ignored until then. The comment in OnClickClose about hiding after 0.5 s and clearing the texture stays true.

The scene test only adds the component to photoLayer, so no caller relies on the handlers being re-entrant. No public name changes: g_sender stays, and the new fields are private. A test should pin down these cases. Invoking the photo handler twice in a row leaves exactly one clone under SnapshotBg. Invoking the close handler twice schedules only one hide. Deactivating the panel mid-flight leaves no clone behind and triggers no album save. After a full close and reactivation, a tap on Photos is accepted again.

The edge I still have to check is scene unload while a flight runs. OnDisable fires there too. Destroying a clone that is already being torn down is harmless in Unity, and killing the tween first keeps DOTween from touching a destroyed transform.

@@ -3,7 +3,9 @@
  * ratio, widens the frame to match, moves the close button, and sets the labels. Start wires the
  * email, photos, share and close buttons by child name. Saving to photos animates a copy of the
  * snapshot into the pressed button before saving. Closing restores the page's ads and Next button,
- * then hides the panel.
+ * then hides the panel. While a save flight or the close animation runs, further taps on the
+ * panel's buttons are ignored; hiding the panel in the middle of a flight drops the flying copy
+ * without saving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,14 @@
 public class P014PhotoClick : MonoBehaviour
 {
     public GameObject g_sender;
+    // True while the save flight or the close animation runs; button taps are ignored then.
+    bool m_busy;
+    // The save flight in progress and the snapshot copy it moves, kept so both can be dropped
+    // if the panel is hidden before the flight ends.
+    Sequence m_photoSeq;
+    GameObject m_flyingTexture;
+    // The pending hide after the close animation, kept so it cannot fire against a later opening.
+    Sequence m_closeSeq;
     void Awake()
     {
         UITexture textureSprite = transform.Find("SnapshotBg/SnapshotTexture").GetComponent<UITexture>();
@@ -31,6 +41,28 @@
         CandyUtils.AutoSetLabel(transform.Find("ButtonEmail/@snapshot:email").gameObject);
         CandyUtils.AutoSetLabel(transform.Find("ButtonPhotos/@snapshot:photos").gameObject);
     }
+    void OnDisable()
+    {
+        // A flight cut short by hiding the panel neither saves nor leaves its copy behind.
+        if (m_photoSeq != null)
+        {
+            m_photoSeq.Kill();
+            m_photoSeq = null;
+        }
+        if (m_flyingTexture != null)
+        {
+            Destroy(m_flyingTexture);
+            m_flyingTexture = null;
+        }
+        if (m_closeSeq != null)
+        {
+            m_closeSeq.Kill();
+            m_closeSeq = null;
+        }
+        // Every later opening starts unlocked.
+        m_busy = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,13 +89,19 @@
 
     void OnClickPhoto()
     {
+        if (m_busy)
+        {
+            return;
+        }
+        m_busy = true;
         Common.PlaySoundEffect("Common:button");
 
         GameObject textureSprite = transform.Find("SnapshotBg/SnapshotTexture").gameObject;
         // The clone is drawn above everything at depth 999. Over 1 s it flies to the pressed
-        // button, shrinks to zero and spins; once it finishes, the screenshot is saved and the
-        // clone destroyed.
+        // button, shrinks to zero and spins; once it finishes, the screenshot is saved, the
+        // clone destroyed and the panel accepts taps again. Until then further taps are ignored.
         GameObject newTexture = GameObject.Instantiate(textureSprite);
+        m_flyingTexture = newTexture;
         newTexture.transform.parent = textureSprite.transform.parent;
         newTexture.transform.position = textureSprite.transform.position;
         newTexture.transform.localScale = textureSprite.transform.localScale;
@@ -71,19 +109,27 @@
         NGUITools.MarkParentAsChanged(newTexture);
 
         Sequence seq = DOTween.Sequence();
+        m_photoSeq = seq;
         seq.Append(newTexture.transform.DOMove(UIButton.current.transform.position, 1f));
         seq.Join(newTexture.transform.DOScale(Vector3.zero, 1f));
         seq.Join(newTexture.transform.DOLocalRotate(new Vector3(0f, 0f, 100f), 1f, RotateMode.Fast));
         seq.OnComplete(() =>
         {
+            m_photoSeq = null;
+            m_flyingTexture = null;
             WJUtils.SaveLastScreenshotToSystemAlbum("SuperheroCandy");
             WJUtils.UmengEvent("photosave", new string[] { SceneManager.GetActiveScene().name });
             Destroy(newTexture);
+            m_busy = false;
         });
     }
 
     void OnClickEmail()
     {
+        if (m_busy)
+        {
+            return;
+        }
         Common.PlaySoundEffect("Common:button");
 
         WJUtils.UmengEvent("photoemail", new string[] { SceneManager.GetActiveScene().name });
@@ -93,6 +139,10 @@
 
     void OnClickShare()
     {
+        if (m_busy)
+        {
+            return;
+        }
         Common.PlaySoundEffect("Common:button");
 
         WJUtils.UmengEvent("photoshare", new string[] { SceneManager.GetActiveScene().name });
@@ -102,6 +152,12 @@
 
     void OnClickClose()
     {
+        if (m_busy)
+        {
+            return;
+        }
+        // Stays locked until the panel is hidden; hiding it unlocks it for the next opening.
+        m_busy = true;
         Common.PlaySoundEffect("Common:close");
         // Brings back the page's ads and Next button before the exit animation plays.
         P014Makepaper1.instance.GShowAds();
@@ -110,9 +166,11 @@
         // The panel is hidden once the exit animation has played over 0.5 s; the texture
         // reference is cleared then so the panel no longer holds onto the screenshot.
         Sequence s = DOTween.Sequence();
+        m_closeSeq = s;
         s.AppendInterval(0.5f);
         s.AppendCallback(delegate
         {
+            m_closeSeq = null;
             transform.Find("SnapshotBg/SnapshotTexture").GetComponent<UITexture>().mainTexture = null;
             gameObject.SetActive(false);
         });
